Two setup mistakes with the falling barrel pass in silence. If the boss's cattle guard has nothing that can take damage, the barrel just sits there as the boss reaches it. If the player area is too small for the barrel's offset, the barrel can land outside it. Both should produce a clear warning, the barrel should still break, and it should be placed mid-area on the cramped axis.

When the boss is close enough, Update looks up an IDamageable on the cattle guard and does everything inside the non-null check: the hit, Explosion and clearing isActive. If the lookup gives null, none of that runs. The barrel stays active, the same lookup repeats on the next frame the boss is in range, and no message says why the barrel ignores the boss. The cause is a wiring mistake on the guard, but what one sees is a barrel that does not work.

FindPosition has a similar quiet failure. It passes min plus offset and max minus offset straight to Random.Range, which accepts its limits in either order. With x bounds from -10 to 10 and an offset of 2 the range is -8 to 8, as the comment says. With bounds from 0 to 1 and the same offset the call is Random.Range(2, -1), so the result can be anywhere from -1 to 2, which includes points outside the area. With bounds from 0 to 3 it yields 1 to 2, which is inside but no longer honours the offset. Neither case is reported.

For the guard I keep the hit conditional and move Explosion and the isActive reset out of the check, with a warning in the other branch. Warning alone, with the barrel left active, would repeat the message every frame while the boss is near; breaking the barrel clears isActive, so there is one message per activation, and the encounter moves on. A working guard still gets the same OnHit arguments, followed by the same two steps. I prefer a warning to an exception or an error log because play can continue in both cases, and Unity's test runner fails a test on an unexpected error log.

For the position, both axes need the same check, so I put it in one small helper that takes the bounds, the margin and the axis name. If the shrunk range is inverted, it warns with the actual numbers and returns the middle of the unshrunk bounds: 0 to 1 gives 0.5, and 0 to 3 gives 1.5. The middle is the point furthest from both edges, so it is the closest thing to what the offset asks for. Otherwise it calls Random.Range with the same limits as today, x before y, so -10 to 10 still gives -8 to 8. A range that shrinks to exactly one point is valid and should not warn, hence a strict comparison. Each axis is judged separately, so a narrow height does not cost the barrel its random x.

ProffesorProbeBarrel calls Init and then Activate, and neither signature changes. Tests should pin down that a guard without an IDamageable gives one warning and a broken barrel, that a normal guard is still hit without a warning, and that bounds of 0 to 1 with an offset of 2 place the parent at 0.5 on that axis, while wide bounds stay within the shrunk range.

@@ -48,10 +48,15 @@
                     if (damageable != null)
                     {
                         damageable.OnHit(_ownerId, damage, _damageType, 0, null);
-                        Explosion();
-                        isActive = false;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Falling barrel '" + name + "' reached the boss, but its cattle guard has no IDamageable component; the barrel breaks without a hit.", this);
                     }
 
+                    // Break in either case, so a badly set up guard is reported once and not every frame.
+                    Explosion();
+                    isActive = false;
                 }
             }
 		}
@@ -106,9 +111,25 @@
 		// Picks a point inside the player bounds shrunk by offset on each side; with bounds x from
 		// -10 to 10 and offset.x 2, randomX falls between -8 and 8. The parent transform is moved,
 		// not this object, and z is kept.
-		float randomX = Random.Range (barrel.boss.gameplayManager.ActiveArea.PlayerBounds.min.x + offset.x, barrel.boss.gameplayManager.ActiveArea.PlayerBounds.max.x - offset.x);
-		float randomY = Random.Range (barrel.boss.gameplayManager.ActiveArea.PlayerBounds.min.y + offset.y, barrel.boss.gameplayManager.ActiveArea.PlayerBounds.max.y - offset.y);
+		// An axis too narrow for its offset gives the middle of the bounds instead.
+		float randomX = RandomInside (barrel.boss.gameplayManager.ActiveArea.PlayerBounds.min.x, barrel.boss.gameplayManager.ActiveArea.PlayerBounds.max.x, offset.x, "x");
+		float randomY = RandomInside (barrel.boss.gameplayManager.ActiveArea.PlayerBounds.min.y, barrel.boss.gameplayManager.ActiveArea.PlayerBounds.max.y, offset.y, "y");
 		transform.parent.position = new Vector3 (randomX, randomY, transform.position.z);
+	}
+
+	private float RandomInside(float min, float max, float margin, string axis)
+	{
+		float low = min + margin;
+		float high = max - margin;
+
+		// Random.Range accepts swapped limits, so an inverted range would go unnoticed.
+		if (low > high)
+		{
+			Debug.LogWarning ("Falling barrel '" + name + "': offset " + margin + " leaves no room on the " + axis + " axis between " + min + " and " + max + "; using the middle.", this);
+			return (min + max) / 2;
+		}
+
+		return Random.Range (low, high);
 	}
 
 	private IEnumerator DisableGameObject()
